The round checks spell out how to read a winning line off the reels twice, once with index arithmetic for both directions and once for the jackpot's five sevens. Reading a line should be stated once and be easy to follow, with every expected prize and check unchanged.

LinesPay works out what a round should pay, and for each line it carries a first column, a step of 1 or -1 and a run counter. The cell lookup pairs a column with the row that Lines gives for it, so the same column expression appears twice inside one subscript, and the while condition is the hardest thing to read in the method. The jackpot check does the same lookup on its own, asking whether some line has symbol 0 in all five columns. Both depend on one rule: the symbol of a line in column c is reels[c, Lines[line, c]].

I want that rule in one small helper that returns a line's five symbols from left to right. LinesPay can then reverse the array for lines that are not in LeftToRight and count how many leading symbols equal the first. The jackpot check only asks whether all five are 0. I could give the helper the direction as well, but the jackpot check has no use for it: five equal symbols are the same from either end. Direction belongs to paying, so it stays in LinesPay.

Take a line paid left to right whose symbols are 3, 3, 3, 5, 1. Today the loop stops with run at 3 and adds Table[3, 0] * bet; counting the leading 3s also gives 3 and the same entry. For a line paid right to left holding 7, 2, 2, 2, 2, the present code starts at column 4 and reaches a run of 4; reversed, the symbols are 2, 2, 2, 2, 7, which again gives 4 and Table[2, 1] * bet.

The bounds hold too. Five equal symbols give 5, so the last index is still 2, and a run below 3 still adds nothing. The array is fresh on every call, so reversing it cannot disturb the reels or a later line. The assertions that compare LinesPay with the prize a round reports keep pinning this down, and the jackpot check still requires five sevens on one of the 20 lines.

@@ -125,16 +125,21 @@
         return r;
     }
 
+    // The five symbols on a line (counted from 0), from the left column to the right one.
+    static int[] OnLine(int[,] reels, int line)
+    {
+        return Enumerable.Range(0, 5).Select(c => reels[c, Lines[line, c]]).ToArray();
+    }
+
     static int LinesPay(int[,] reels, int bet, int lines)
     {
         int total = 0;
         for (int line = 0; line < lines; line++)
         {
-            bool ltr = LeftToRight.Contains(line + 1);
-            int first = ltr ? 0 : 4, step = ltr ? 1 : -1;
-            int symbol = reels[first, Lines[line, first]], run = 1;
-            while (run < 5 && reels[first + step * run, Lines[line, first + step * run]] == symbol) run++;
-            if (run >= 3) total += Table[symbol, run - 3] * bet;
+            int[] symbols = OnLine(reels, line);
+            if (!LeftToRight.Contains(line + 1)) Array.Reverse(symbols);
+            int run = symbols.TakeWhile(s => s == symbols[0]).Count();
+            if (run >= 3) total += Table[symbols[0], run - 3] * bet;
         }
         return total;
     }
@@ -183,7 +188,7 @@
             k.Send("key B");
             p = WaitPlays(k, 2).Last();
             reels = Reels(p);
-            Assert.Contains(Enumerable.Range(0, 20), line => Enumerable.Range(0, 5).All(c => reels[c, Lines[line, c]] == 0));
+            Assert.Contains(Enumerable.Range(0, 20), line => OnLine(reels, line).All(s => s == 0));
             int jackpotCredits = (int)Math.Round(jackpot * 100) / 10;
             Assert.Equal(LinesPay(reels, 1, 20) + jackpotCredits, p.Premio);
             Assert.Equal(before - 20 + p.Premio, p.Credito);
